The grid offers an Ext event for double-clicks on a column header that fires on both .NET and Mono. It has nothing like it for row headers. Today a table that wants to react to a double-click on a row header has to take the general mouse double-click and hit-test it itself. On Mono it cannot rely on the standard row header event, which probably never fires there, just as the column header one does not. Please add a row header double-click event that fires exactly once per double-click on every platform and carries the row that was hit.

Today a double-click on the grid goes through OnMouseDoubleClick. That method clears headerDoubleClicked, lets the base run, and then hit-tests the point itself. When the hit is a column header and the base did not already call OnColumnHeaderMouseDoubleClick, it calls that method with a DataGridViewCellMouseEventArgs built from the hit. The override of OnColumnHeaderMouseDoubleClick sets the flag and raises OnColumnHeaderMouseDoubleClickExt. So the column header event comes out exactly once, whether the base is .NET's, which raises it, or Mono's, which does not. Row headers get none of this. A hit of type RowHeader falls through, and only OnMouseDoubleClickExt is raised.

The likely cause on Mono is the same as for column headers. Mono's base probably routes no header double-click into the header-specific virtuals, so RowHeaderMouseDoubleClick is probably just as silent there. .NET's base does raise it, because its cell double-click path sends a column index of -1 with a valid row to OnRowHeaderMouseDoubleClick. The table classes that build on this grid, such as the node tables with their validateCell overrides, have no portable way to learn that a row header was double-clicked.

I want to mirror the column header path rather than invent a new one. That means a new public OnRowHeaderMouseDoubleClickExt event and an empty handler attached in the constructor, so it can be raised without a null check like the other five. It also means a matching _OnRowHeaderMouseDoubleClick raiser, an override of OnRowHeaderMouseDoubleClick that records that it ran, and a fallback in OnMouseDoubleClick that raises it when the hit is a row header and the base stayed silent.

I could reuse headerDoubleClicked, because one double-click has only one hit type. But a second flag, rowHeaderDoubleClicked, keeps each guard tied to its own header kind and reads plainly next to the existing one. Both flags are cleared before the base runs, so a flag left set by an earlier click cannot suppress a later one.

One choice differs from the column header override. That override skips the base, so standard ColumnHeaderMouseDoubleClick handlers never run. I do not copy that for rows. Any code that subscribes to the standard RowHeaderMouseDoubleClick on .NET gets it today from the base, and skipping the base would take that away. So the new override sets the flag, calls the base, then raises the Ext event, in the same base-first order that OnMouseDoubleClick already uses. On Mono the fallback now makes the standard event fire too, where it probably did not before. That is the same event .NET already gives, so I accept it. I also describe this order in the override's summary, so nobody assumes it matches the column header override.

The fallback builds its arguments as the column header line does, with the roles swapped. The column index is -1 and the row index is hit.RowIndex. The local coordinates are e.X - hit.ColumnX and e.Y - hit.RowY, the same expressions the column case uses. The TopLeftHeader hit type is neither ColumnHeader nor RowHeader, so a double-click on the corner still raises neither header event. I also extend the comment in OnMouseDoubleClick so it says the row header hit is handled the same way, since it currently speaks only of column headers.

Take a double-click on the row header of row 2. Under the present lines on Mono, base.OnMouseDoubleClick raises no header virtual. HitTest returns type RowHeader, the column header condition is false, and only OnMouseDoubleClickExt fires. Under the new lines on Mono, rowHeaderDoubleClicked is still false after the base, so OnRowHeaderMouseDoubleClick is called with ColumnIndex -1 and RowIndex 2. It sets the flag, runs the base and raises OnRowHeaderMouseDoubleClickExt, and then OnMouseDoubleClickExt follows. On .NET the base has already called the override, so the flag is set and the fallback is skipped, leaving one row header Ext event. A double-click on a column header is unchanged on both platforms, because its condition and arguments stay as they are and the new branch requires a RowHeader hit.

A test should double-click a row header and check that the new Ext event fires exactly once, with RowIndex equal to the clicked row and ColumnIndex -1. It should also check that OnMouseDoubleClickExt still fires after it. A column header or a plain cell should raise no row header event, and the corner cell should raise no header event at all.

@@ -10,6 +10,7 @@
         public event EventHandler OnGotFocusExt;
         public event MouseEventHandler OnMouseDoubleClickExt;
         public event DataGridViewCellMouseEventHandler OnColumnHeaderMouseDoubleClickExt;
+        public event DataGridViewCellMouseEventHandler OnRowHeaderMouseDoubleClickExt;
 
         public int rowHeaderHeight;
 
@@ -24,6 +25,9 @@
         /// <summary>Set when OnColumnHeaderMouseDoubleClick runs, so OnMouseDoubleClick raises it once.</summary>
         private bool headerDoubleClicked;
 
+        /// <summary>Set when OnRowHeaderMouseDoubleClick runs, so OnMouseDoubleClick raises it once.</summary>
+        private bool rowHeaderDoubleClicked;
+
         public DataGridViewExt()
             : base()
         {
@@ -34,6 +38,7 @@
             OnGotFocusExt += new EventHandler(DataGridViewExt_OnGotFocusExt);
             OnMouseDoubleClickExt += new MouseEventHandler(DataGridViewExt_OnMouseDoubleClickExt);
             OnColumnHeaderMouseDoubleClickExt += new DataGridViewCellMouseEventHandler(DataGridViewExt_OnColumnHeaderMouseDoubleClickExt);
+            OnRowHeaderMouseDoubleClickExt += new DataGridViewCellMouseEventHandler(DataGridViewExt_OnRowHeaderMouseDoubleClickExt);
         }
 
         public void _OnLeave(EventArgs e) { OnLeaveExt(this, e); }
@@ -41,6 +46,7 @@
         public void _OnGotFocus(EventArgs e) { OnGotFocusExt(this, e); }
         public void _OnMouseDoubleClick(MouseEventArgs e) { OnMouseDoubleClickExt(this, e); }
         public void _OnColumnHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e) { OnColumnHeaderMouseDoubleClickExt(this, e); }
+        public void _OnRowHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e) { OnRowHeaderMouseDoubleClickExt(this, e); }
 
         protected override void OnBindingContextChanged(EventArgs e) { rebinding = true; try { base.OnBindingContextChanged(e); CurrentCell = null; } finally { rebinding = false; } }
         protected override void OnHandleCreated(EventArgs e) { rebinding = true; try { base.OnHandleCreated(e); CurrentCell = null; } finally { rebinding = false; } }
@@ -73,12 +79,16 @@
             // Unlike the focus overrides, the base runs first, so the normal MouseDoubleClick
             // event still fires before the Ext event.
             headerDoubleClicked = false;
+            rowHeaderDoubleClicked = false;
             base.OnMouseDoubleClick(e);
             // Mono's base raises no OnColumnHeaderMouseDoubleClick for a header hit; .NET's does,
-            // and then headerDoubleClicked is set and it is not raised again.
+            // and then headerDoubleClicked is set and it is not raised again. A row header hit is
+            // handled the same way, with rowHeaderDoubleClicked.
             HitTestInfo hit = HitTest(e.X, e.Y);
             if (!headerDoubleClicked && hit.Type == DataGridViewHitTestType.ColumnHeader)
                 OnColumnHeaderMouseDoubleClick(new DataGridViewCellMouseEventArgs(hit.ColumnIndex, -1, e.X - hit.ColumnX, e.Y - hit.RowY, e));
+            if (!rowHeaderDoubleClicked && hit.Type == DataGridViewHitTestType.RowHeader)
+                OnRowHeaderMouseDoubleClick(new DataGridViewCellMouseEventArgs(-1, hit.RowIndex, e.X - hit.ColumnX, e.Y - hit.RowY, e));
             _OnMouseDoubleClick(e);
         }
 
@@ -87,6 +97,12 @@
         /// never raised.
         /// </summary>
         protected override void OnColumnHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e) { headerDoubleClicked = true; _OnColumnHeaderMouseDoubleClick(e); }
+
+        /// <summary>
+        /// Unlike the column header override, the base runs first, so the normal
+        /// RowHeaderMouseDoubleClick event still fires before the Ext event.
+        /// </summary>
+        protected override void OnRowHeaderMouseDoubleClick(DataGridViewCellMouseEventArgs e) { rowHeaderDoubleClicked = true; base.OnRowHeaderMouseDoubleClick(e); _OnRowHeaderMouseDoubleClick(e); }
 
         protected void DataGridViewExt_OnLeaveExt(object sender, EventArgs e)
         {
@@ -107,5 +123,9 @@
         protected void DataGridViewExt_OnColumnHeaderMouseDoubleClickExt(object sender, DataGridViewCellMouseEventArgs e)
         {
         }
+
+        protected void DataGridViewExt_OnRowHeaderMouseDoubleClickExt(object sender, DataGridViewCellMouseEventArgs e)
+        {
+        }
     }
 }
